The in-level random change logic wastes passes. For the index 1 change, the draw counts last-row cells as candidates, but a last-row cell is never changed. When the draw lands there, the pass quietly does nothing, so how often the change fires depends on how many eligible tiles sit in the bottom row. The routine also walks the board twice per pass, and it repeats the same effect-and-sound code four times, which makes it easy to get wrong.

Every pass should land on a cell it can actually change. The visible results of the other change kinds should stay exactly as they are now.

Today judgeWhenGameRunChange picks a change kind with a weighted roll over otherCreateChance. It then runs callTimes passes, and each pass chooses one cell in two steps. First it counts the eligible cells, and the kind decides what eligible means. Then it draws an ordinal with Random.Range(0,totalOkNumber) and walks the board again in the same column-by-column order until the running counter equals that ordinal. After a hit, the walk sets the counter to -30 so nothing else can match, and the `if(totalOkNumber < 0) break;` at the top of the column loop ends the walk. Each kind has its own pair of count loop and walk loop, so the eligibility condition is written out twice for every kind.

The real fault is in the index 1 branch. Its count uses the same condition as indices 5 to 8: a tile of type below 6, deleteRowOrOther 0 and upFloorShowType 0. Inside the walk, the change is then wrapped in `if(j != tdBoardHeight-1)`. Last-row cells are counted as candidates but are refused when the draw lands on them. The counter is still set to -30, so the pass ends and callTimes still goes down by one, with no change made.

Take a small board with one column of height 3, where eligible tiles sit at j=0 and j=2. Today the count is 2 and the draw is 0 or 1. A draw of 1 reaches the j=2 cell, which is the last row, so half of all index 1 passes do nothing. On a real board the wasted share equals the fraction of eligible tiles in the bottom row. So the effective rate of this change depends on board shape and tile layout, not only on the configured weight and otherCreateCount.

The fix is to treat the last-row rule as part of eligibility for index 1, not as a refusal after the draw. With that, a drawn cell is always one the pass can change. In the same example the candidate set holds only the j=0 cell, and every index 1 pass changes it.

I could keep the count-then-walk scheme and just add the extra condition to both copies. That leaves the duplication that caused the mismatch in the first place, where the two loops disagreed about which cells are candidates. Instead, I keep the existing count loops but have them record the eligible cells in an ArrayList, which the file already uses through System.Collections. Each cell is stored as i * tdBoardHeight + j. Then one Random.Range(0,okCells.Count) picks an entry, and dividing and taking the remainder by tdBoardHeight gives the column and row back. The order of the list matches the old walk order, so a given draw lands on the same cell the old walk would have reached, apart from the index 1 fix. The second set of walk loops, with the -30 sentinel, goes away entirely.

Since the chosen coordinates now live in the while body, next to for loops that declare i and j, I name them changeX and changeY. That avoids C#'s rule against reusing a name from an enclosing scope.

The apply step becomes one branch on chanceIndex. For index 9 it sets tdBoardFog to 3, shows the effect at the grid position computed from tdStartPositionX, tdScaleX, tdStartPositionY and tdScaleY, and then calls judgeSetFog, in the same order as before. For tile kinds it takes the Td at the chosen cell. Indices 5 and 6 set the type from otherCreateChangeKeyTo and then upper floor type 1. The old code wrapped setUpFloorType(1) in a second `chanceIndex == 5 || chanceIndex == 6` test inside a block already guarded by that test, so dropping the inner test changes nothing. Index 1 sets the type from otherCreateChangeKeyTo. Indices 7 and 8 add the offset to the current type. Indices 2 to 4 only set the upper floor layer.

The old index 1 and 7/8 branches read upFloorShowType into isHaveSkin before setType and reapplied it when it was above zero. Those branches are only reached for cells that passed the `upFloorShowType == 0` check, so isHaveSkin is always 0 there and the reapply never runs. I drop it rather than carry dead code into the rewrite.

The four copies of the effect code become one small helper. Each copy created a 670 trim effect 0.1 right and 0.2 down from a point, set SetChangeImgCd(0.133f), and, except for indices 2 to 4, called PlayAudio(16). The helper takes the point and a flag for the sound. The caller passes `chanceIndex < 2 || chanceIndex > 4`, which is true exactly for 1 and 5 to 8, and false for 2 to 4. Index 9 passes false, since the fog branch never played sound. The helper adds 0.1f and subtracts 0.2f after the caller has formed the base coordinate. That is the same left-to-right evaluation the old expressions used, so effect positions do not shift.

The edge case of no eligible cells needs care. Today the draw is Random.Range(0,0), which the old comment says yields 0. Nothing matches, the pass uses up one of callTimes, and the next pass sees the same empty board, because nothing changed. So once a pass finds no cells, every later pass in the same call finds none either, and I break out of the loop. The visible result is identical, with the same board and no effects or sounds. The only difference is that the pointless Random.Range calls are no longer made. Indices above 9, if otherCreateChance is ever longer, also collect nothing, so they leave the loop without touching anything, as before.

The other pass-to-pass behaviour is unchanged. Each pass still rebuilds its candidate set, so a cell changed earlier can drop out. The comment before `callTimes--` already says this and stays true. The weighted roll, the handling of chanceIndex 0 and -1, and the rule that otherCreateCount 0 means one change are untouched.

Outside the method, the signature stays the same and Update keeps calling judgeWhenGameRunChange() with no arguments, so nothing else in the program needs to change. The comments that described the two-step ordinal walk, the sentinel and the last-row refusal would become false, so they go with the code they described. The eligibility comment for indices 1 and 5 to 8 gains a sentence about the last row for index 1.

A test should pin several things. With chanceIndex 1 and eligible tiles only in the last row, nothing changes and no sound plays. With eligible tiles both above and in the last row, every pass changes a non-last-row tile. Indices 2 to 4 set the upper floor without calling sound 16. Index 9 places its effect from the grid origin even on a cell with no tile. The number of changed cells equals callTimes whenever enough eligible cells exist.

@@ -210,21 +210,22 @@
 		
 		while(chanceIndex > 0 && callTimes > 0)
 		{
-			// Each pass picks a cell in two steps: it counts the eligible cells, draws a random
-			// ordinal, then walks the board in the same column-by-column order to reach that
-			// ordinal.
-			int totalOkNumber = 0; //先算一下总共有多少个可用块
+			// Each pass gathers the eligible cells in one column-by-column walk and then draws one of
+			// them, so the drawn cell is always one the pass can change.
+			ArrayList okCells = new ArrayList(); //先算一下总共有多少个可用块
 			// For indices 1 and 5 to 8, a cell is eligible when it has a tile of type below 6 with
-			// deleteRowOrOther 0 and no upper floor layer.
+			// deleteRowOrOther 0 and no upper floor layer. Index 1 never changes a cell in the last
+			// row, so for index 1 those cells are left out.
 			if((chanceIndex >= 5 && chanceIndex <= 8) || chanceIndex == 1)//变化一个麻袋之类的东西
 			{
 				for(int i=0;i<tdBoardWidth;i++)
 				{
 					for(int j=0;j<tdBoardHeight;j++)
 					{
-						if(tdBoard[i,j] != null && tdBoard[i,j].type < 6 && tdBoard[i,j].deleteRowOrOther == 0 && tdBoard[i,j].upFloorShowType == 0)
+						if(tdBoard[i,j] != null && tdBoard[i,j].type < 6 && tdBoard[i,j].deleteRowOrOther == 0 && tdBoard[i,j].upFloorShowType == 0
+							&& (chanceIndex != 1 || j != tdBoardHeight-1))
 						{
-							totalOkNumber ++;
+							okCells.Add(i * tdBoardHeight + j);
 						}
 					}
 				}
@@ -238,7 +239,7 @@
 					{
 						if(tdBoard[i,j] != null && tdBoard[i,j].upFloorShowType == 0)
 						{
-							totalOkNumber ++;
+							okCells.Add(i * tdBoardHeight + j);
 						}
 					}
 				}
@@ -253,137 +254,72 @@
 					{
 						if(doNotHaveTd[i,j] == 0)
 						{
-							totalOkNumber ++;
-						}
-					}
-				}
-			}
-			// With no eligible cells the draw is 0, no cell matches, and the pass still uses up
-			// one of callTimes.
-			int willChangeIndex = Random.Range(0,totalOkNumber);
-			totalOkNumber = 0;
-			if((chanceIndex >= 5 && chanceIndex <= 8) || chanceIndex == 1)//变化一个麻袋之类的东西
-			{
-				for(int i=0;i<tdBoardWidth;i++)
-				{
-					// After a hit the counter is set to -30, which stays negative for the rest of
-					// that column, so no second cell can match; this check then leaves the column
-					// loop.
-					if(totalOkNumber < 0)
-						break;
-					for(int j=0;j<tdBoardHeight;j++)
-					{
-						if(tdBoard[i,j] != null && tdBoard[i,j].type < 6 && tdBoard[i,j].deleteRowOrOther == 0 && tdBoard[i,j].upFloorShowType == 0)
-						{
-							if(totalOkNumber == willChangeIndex)
-							{
-								// Indices 5 and 6 replace the tile type with the value from
-								// otherCreateChangeKeyTo and give the tile upper floor type 1.
-								if(chanceIndex == 5 || chanceIndex == 6)
-								{
-									tdBoard[i,j].setType(otherCreateChangeKeyTo[chanceIndex]);
-									if(chanceIndex == 5 || chanceIndex == 6){
-										tdBoard[i,j].setUpFloorType(1);
-									}
-									TrimEffectTran changeEffect = CreateOneTrimEffect(tdBoard[i,j].transform.position.x + 0.1f,tdBoard[i,j].transform.position.y - 0.2f,
-		                             670,0,null,false,6f,true);
-									changeEffect.SetChangeImgCd(0.133f);
-									PlayAudio(16);
-								}
-								else if(chanceIndex == 1)
-								{
-									// Index 1 never changes a cell in the last row; if the draw
-									// lands there, the pass ends with no change.
-									if(j != tdBoardHeight-1)
-									{
-										int isHaveSkin = tdBoard[i,j].upFloorShowType;
-										tdBoard[i,j].setType(otherCreateChangeKeyTo[chanceIndex]);
-										if(isHaveSkin > 0){
-											tdBoard[i,j].setUpFloorType(isHaveSkin);
-										}
-										TrimEffectTran changeEffect = CreateOneTrimEffect(tdBoard[i,j].transform.position.x + 0.1f,tdBoard[i,j].transform.position.y - 0.2f,
-			                             670,0,null,false,6f,true);
-										changeEffect.SetChangeImgCd(0.133f);
-										PlayAudio(16);
-									}
-								}
-								else
-								{
-									int isHaveSkin = tdBoard[i,j].upFloorShowType;
-									// Indices 7 and 8 add an offset to the current type, so with
-									// an offset of 10 a type-3 tile becomes type 13.
-									tdBoard[i,j].setType(tdBoard[i,j].type + otherCreateChangeKeyTo[chanceIndex]);
-									if(isHaveSkin > 0){
-										tdBoard[i,j].setUpFloorType(isHaveSkin);
-									}
-									TrimEffectTran changeEffect = CreateOneTrimEffect(tdBoard[i,j].transform.position.x + 0.1f,tdBoard[i,j].transform.position.y - 0.2f,
-		                             670,0,null,false,6f,true);
-									changeEffect.SetChangeImgCd(0.133f);
-									PlayAudio(16);
-								}
-								totalOkNumber = -30;
-							}
-							totalOkNumber ++;
-						}
-					}
-				}
-			}
-			else if(chanceIndex >= 2 && chanceIndex <= 4) //变化表面非障碍物的表皮
-			{
-				for(int i=0;i<tdBoardWidth;i++)
-				{
-					if(totalOkNumber < 0)
-						break;
-					for(int j=0;j<tdBoardHeight;j++)
-					{
-						if(tdBoard[i,j] != null && tdBoard[i,j].upFloorShowType == 0)
-						{
-							if(totalOkNumber == willChangeIndex)
-							{
-								// Indices 2 to 4 only set the upper floor layer and leave the tile
-								// type unchanged.
-								tdBoard[i,j].setUpFloorType(otherCreateChangeKeyTo[chanceIndex]);
-								TrimEffectTran changeEffect = CreateOneTrimEffect(tdBoard[i,j].transform.position.x + 0.1f,tdBoard[i,j].transform.position.y - 0.2f,
-		                             670,0,null,false,6f,true);
-								changeEffect.SetChangeImgCd(0.133f);
-								totalOkNumber = -30;
-							}
-							totalOkNumber ++;
-						}
-					}
-				}
-			}
-			else if(chanceIndex == 9)
-			{
-				for(int i=0;i<tdBoardWidth;i++)
-				{
-					if(totalOkNumber < 0)
-						break;
-					for(int j=0;j<tdBoardHeight;j++)
-					{
-						if(doNotHaveTd[i,j] == 0)
-						{
-							if(totalOkNumber == willChangeIndex)
-							{
-								// The effect position comes from the grid origin and cell size
-								// rather than a tile transform, because the chosen cell may hold
-								// no tile; judgeSetFog then applies the new fog value.
-								tdBoardFog[i,j] = 3;
-								TrimEffectTran changeEffect = CreateOneTrimEffect(tdStartPositionX + i * tdScaleX + 0.1f,tdStartPositionY - j * tdScaleY - 0.2f,
-		                             670,0,null,false,6f,true);
-								changeEffect.SetChangeImgCd(0.133f);
-								judgeSetFog();
-								totalOkNumber = -30;
-							}
-							totalOkNumber ++;
-						}
-					}
-				}
+							okCells.Add(i * tdBoardHeight + j);
+						}
+					}
+				}
+			}
+			// With no eligible cells no later pass can find one either, because a pass that changes
+			// nothing leaves the board as it was, so the remaining passes are skipped.
+			if(okCells.Count < 1)
+				break;
+			// Cells are stored as i * tdBoardHeight + j, so one draw picks both coordinates and
+			// every eligible cell is equally likely.
+			int willChangeCell = (int)okCells[Random.Range(0,okCells.Count)];
+			int changeX = willChangeCell / tdBoardHeight;
+			int changeY = willChangeCell % tdBoardHeight;
+			if(chanceIndex == 9)
+			{
+				// The effect position comes from the grid origin and cell size rather than a tile
+				// transform, because the chosen cell may hold no tile; judgeSetFog then applies the
+				// new fog value.
+				tdBoardFog[changeX,changeY] = 3;
+				ShowRunChangeEffect(tdStartPositionX + changeX * tdScaleX,tdStartPositionY - changeY * tdScaleY,false);
+				judgeSetFog();
+			}
+			else
+			{
+				Td changeTd = tdBoard[changeX,changeY];
+				if(chanceIndex == 5 || chanceIndex == 6)
+				{
+					// Indices 5 and 6 replace the tile type with the value from
+					// otherCreateChangeKeyTo and give the tile upper floor type 1.
+					changeTd.setType(otherCreateChangeKeyTo[chanceIndex]);
+					changeTd.setUpFloorType(1);
+				}
+				else if(chanceIndex == 1)
+				{
+					changeTd.setType(otherCreateChangeKeyTo[chanceIndex]);
+				}
+				else if(chanceIndex == 7 || chanceIndex == 8)
+				{
+					// Indices 7 and 8 add an offset to the current type, so with an offset of 10 a
+					// type-3 tile becomes type 13.
+					changeTd.setType(changeTd.type + otherCreateChangeKeyTo[chanceIndex]);
+				}
+				else
+				{
+					// Indices 2 to 4 only set the upper floor layer and leave the tile type
+					// unchanged; they play no sound.
+					changeTd.setUpFloorType(otherCreateChangeKeyTo[chanceIndex]);
+				}
+				ShowRunChangeEffect(changeTd.transform.position.x,changeTd.transform.position.y,chanceIndex < 2 || chanceIndex > 4);
 			}
 			// Each pass recounts, so a cell changed by an earlier pass can drop out of
 			// eligibility, for example once it has gained an upper floor layer.
 			callTimes--;
 		}
+	}
+	
+	// Shows the change effect used by judgeWhenGameRunChange 0.1 right and 0.2 down from the given
+	// point, and plays sound 16 when playSound is set.
+	void ShowRunChangeEffect(float x,float y,bool playSound)
+	{
+		TrimEffectTran changeEffect = CreateOneTrimEffect(x + 0.1f,y - 0.2f,
+		                     670,0,null,false,6f,true);
+		changeEffect.SetChangeImgCd(0.133f);
+		if(playSound)
+			PlayAudio(16);
 	}
 	
 	/// <summary>
